When the job test host fails to start, the caller gets only the exception and no host to dispose, so the temporary folder and any services already built stay behind. The folder also survives when disposing the services fails. A failed start or a failed service disposal should still clean up. The start failure must stay visible, together with the cleanup failure if cleanup fails too.

Start creates a JobHost, awaits host.Restart() and only then returns the host. If Restart throws, the local variable is the only reference to the host, and it is lost with the exception. Callers can't make up for that: one test writes await using var host = await JobHost.Start(), which has nothing to dispose when the awaited call throws, and others assign a _host field that never receives a value. The folder that DisposeAsync would delete is probably created together with the host, so each failed start leaves one behind, possibly with a database and a live service provider.

DisposeAsync has a related gap. It awaits _services.DisposeAsync() first, then clears the SQLite pools and deletes _folder, all in a straight line. If any registered service throws while being disposed, the last two statements never run. It also assumes that _services is set, which probably doesn't hold when Restart fails before the provider is built, for instance inside the registrations that the terminal tests pass to Start. So calling DisposeAsync from Start as it stands would swap the real error for a NullReferenceException and still leave the folder.

Start is the right place for the cleanup, because it alone holds the host at that moment. Putting it into Restart would be wrong: a test can call Restart on a running host, and a failure there must not delete the database under a host its owner still has to dispose. Inside Start I reuse DisposeAsync rather than repeat its steps, and make it cope with a host that has no services yet. The folder removal goes into a finally, with ClearAllPools still ahead of Directory.Delete, since pooled connections can keep the database file open and block the delete on Windows.

Suppose the startup throws InvalidOperationException before _services is set. Today that exception reaches the caller and the folder remains. Afterwards DisposeAsync skips the missing services, clears the pools and deletes the folder, and the bare throw passes on the same InvalidOperationException. Suppose instead that a started host has a service whose disposal throws IOException. Today Directory.Delete is never reached; afterwards the folder is deleted and the IOException still reaches the caller. The awkward case is a start that fails and a cleanup that fails too. Letting the cleanup error escape would hide the cause, and swallowing it would hide the leftover folder, so Start throws an AggregateException holding both, start failure first.

A successful start followed by a clean disposal runs the same steps in the same order as now. A test should pass Start a callback that throws and assert that the very same exception comes out and that no new connector-jobs folder remains in the temp directory. A second one could register a service whose DisposeAsync throws, and check that the folder is gone and the exception still surfaces. It still has to be checked that such tests don't run alongside others creating the same kind of folder, or the comparison would be unreliable.

@@ -31,7 +31,23 @@
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var host = new JobHost(extra);
-        await host.Restart();
+        try
+        {
+            await host.Restart();
+        }
+        catch (Exception startFailure)
+        {
+            // The caller never gets this host, so nobody else can clean up after it.
+            try
+            {
+                await host.DisposeAsync();
+            }
+            catch (Exception cleanupFailure)
+            {
+                throw new AggregateException(startFailure, cleanupFailure);
+            }
+            throw;
+        }
         return host;
     }
 
@@ -73,8 +89,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _services.DisposeAsync();
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(_folder, true);
+        try
+        {
+            // A start that failed early leaves no services behind, only the folder.
+            if (_services != null)
+                await _services.DisposeAsync();
+        }
+        finally
+        {
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(_folder, true);
+        }
     }
 }
